Reading a TURN allocate response in ParseAllocateResponse is harder to follow than the work it does. The header slice goes through an inclusive end index, a derived length and two branches, and the optional relay and mapped values are copied into second names before use, with the final success case nested two checks deep. Please simplify this so that the slice and the success condition can be read at a glance. Slice contents for full, short and very short messages, the resulting TurnAllocation, and the error results must stay exactly as they are.

ParseAllocateResponse does a small job with a lot of scaffolding. After reading the attribute map it needs twelve header bytes, then two attributes, 22 and 32, and finally a TurnAllocation built from two address and port pairs. The current lines express the first step as index arithmetic and the last as nested null checks over renamed variables, so a reader has to work out what should be obvious.

The slice is the worst part. len19_cond picks the last index to copy, either 19 or lenStr - 1, len repeats it, and lenDiff turns that inclusive index back into a count with len - 8 + 1. A branch then handles a count of zero or less separately from a real copy. All of it amounts to skipping eight bytes and taking at most twelve. The comments have to explain the intermediate numbers because the code does not show the result directly.

I want to write exactly that: str.Skip(8).Take(12).ToArray(). Both operators tolerate a source that runs out early, so the short-message rule comes for free. I considered keeping Array.Copy with a clamped count, but for a message shorter than eight bytes the source index 8 lies past the end of the array, and Array.Copy throws even when asked for zero bytes. That version would still need its own branch. The LINQ form needs one import, System.Linq, and walking at most twelve bytes through an enumerator is a cost I accept in something that runs per response.

Checking with values: a 20-byte message today gives len 19 and lenDiff 12, so indices 8 to 19 are copied; skipping eight and taking twelve gives the same bytes. A 15-byte message gives len 14 and lenDiff 7, and the new form yields the seven bytes that remain after index 7. With 8 bytes lenDiff is 0, and with 5 bytes it is -3; both take the empty branch now, and both produce an empty array from the new expression. A longer message, say 100 bytes, stops at index 19 either way.

The second source of noise is the aliasing. relay is just relayOpt, mapped is just mappedOpt, and later relayIp and mappedIp are just relayParsed and mappedParsed. None of them is narrower in type or carries anything the first name lacks, so I read the values straight from the options that were checked. I leave the outer null checks on relayOpt and mappedOpt in place, since the fall-through to the missing-attributes error depends on them and rearranging it would add movement without making the slice or the success case any clearer.

For the success case, the two nested checks on relayParsed and mappedParsed become a single condition joined with &&. There is only one failure outcome for either being null, the "Failed to decode TURN mapped addresses" error right after the block, so the nesting distinguishes nothing. If relayParsed has a value and mappedParsed is null, the present code enters the outer block, skips the inner one and drops to that error; the combined condition is false and lands on the same return. The constructor arguments need care: relay address, relay port, mapped address, mapped port, meaning Item1 before Item2 for each pair, although the current locals are declared port first.

One corner is a null str. Today str.Length would throw a NullReferenceException, whereas Skip would throw an ArgumentNullException. ParseAttributeMap receives str first and probably fails on null before either is reached, and a response buffer should never be null here, so I do not add anything for it. The signature and return type stay put, which keeps whatever calls this compiling as it does now.

A test should pin the slice at the boundaries, with messages of 8, 15, 19, 20 and more than 20 bytes, expecting 0, 7, 11, 12 and 12 bytes starting at index 8. Beyond that it is worth covering one response where both addresses decode, asserting all four address and port fields with different values for relay and mapped so that a swapped argument shows up, and one where only one of the two decodes, expecting the decode error.

@@ -9,6 +9,7 @@
  * FindTurnUrl read server URLs, and each member gets the socket and strings it needs as arguments.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -104,31 +105,9 @@
         internal static FSharpResult<TurnAllocation, string> ParseAllocateResponse(byte[] str, string arg1, string arg1_0)
         {
             FSharpMap<ushort, byte[]> attrsMap = ParseAttributeMap(str);
-            int lenStr = str.Length;
-
-            // len is the last index to copy, capped at 19 and kept inside str: a message of 20
-            // bytes or more gives 19, and a 15-byte message gives 14.
-            int len19_cond;
-            if (19 < lenStr) { len19_cond = 19; }
-            else { len19_cond = lenStr - 1; }
-
-            int len = len19_cond;
-            // lenDiff counts the bytes from index 8 through len: 19 gives 12 bytes (indices 8 to
-            // 19), 14 gives 7, and a message of 8 bytes or fewer gives zero or less, so the slice
-            // is empty.
-            int lenDiff = len - 8 + 1;
-
-            byte[] arg1_2;
-            if (lenDiff <= 0)
-            {
-                arg1_2 = System.Array.Empty<byte>();
-            }
-            else
-            {
-                byte[] result = new byte[lenDiff];
-                System.Array.Copy(str, 8, result, 0, lenDiff);
-                arg1_2 = result;
-            }
+            // The slice is the twelve bytes at indices 8 to 19. A shorter message gives whatever
+            // it has from index 8 on: 15 bytes give 7, and 8 bytes or fewer give an empty array.
+            byte[] arg1_2 = str.Skip(8).Take(12).ToArray();
 
             FSharpOption<byte[]> relayOpt = MapModule.TryFind((ushort)22, attrsMap);
             FSharpOption<byte[]> mappedOpt = MapModule.TryFind((ushort)32, attrsMap);
@@ -137,12 +116,10 @@
             // falls through to the missing-attributes error at the end.
             if (relayOpt != null)
             {
-                FSharpOption<byte[]> relay = relayOpt;
                 if (mappedOpt != null)
                 {
-                    FSharpOption<byte[]> mapped = mappedOpt;
-                    byte[] relayDecoded = relay.Value;
-                    byte[] mappedDecoded = mapped.Value;
+                    byte[] relayDecoded = relayOpt.Value;
+                    byte[] mappedDecoded = mappedOpt.Value;
 
                     // Both addresses are decoded with the same header slice, and the third
                     // argument is passed as null, which is None.
@@ -152,20 +129,13 @@
                     // Ok requires both decodes to succeed; if either returns None, the decode
                     // error below is returned, so the two error texts tell a missing attribute
                     // apart from an undecodable one.
-                    if (relayParsed != null)
+                    if (relayParsed != null && mappedParsed != null)
                     {
-                        FSharpOption<Tuple<IPAddress, int>> relayIp = relayParsed;
-                        if (mappedParsed != null)
-                        {
-                            FSharpOption<Tuple<IPAddress, int>> mappedIp = mappedParsed;
-                            int relayPort = relayIp.Value.Item2;
-                            IPAddress relayAddr = relayIp.Value.Item1;
-                            int mappedPort = mappedIp.Value.Item2;
-                            IPAddress mappedAddr = mappedIp.Value.Item1;
-
-                            return FSharpResult<TurnAllocation, string>.NewOk(
-                                new TurnAllocation(arg1, arg1_0, relayAddr, relayPort, mappedAddr, mappedPort));
-                        }
+                        return FSharpResult<TurnAllocation, string>.NewOk(
+                            new TurnAllocation(
+                                arg1, arg1_0,
+                                relayParsed.Value.Item1, relayParsed.Value.Item2,
+                                mappedParsed.Value.Item1, mappedParsed.Value.Item2));
                     }
 
                     return FSharpResult<TurnAllocation, string>.NewError("Failed to decode TURN mapped addresses");
